When the item list is taller than the panel, the keyboard cannot scroll it. The wheel and the thin scrollbar are the only ways to move, which is awkward on a laptop. With the panel focused, Up and Down should move by one row and Page Up and Page Down by a page of whole rows. While the scrollbar shows, those arrows should no longer move focus to another control.

The scrolling logic sits inside OnMouseWheel: it checks that _lightScrollbarV is visible, works out nMaxValue, and derives the new offset from _nScrollbarValue minus e.Delta. Nothing about that calculation is specific to the wheel except the distance, yet it can only be reached through a MouseEventArgs. So I want the same body to accept a signed pixel distance, with both the wheel and the keys feeding it.

I prefer that to writing a second offset calculation in a key handler. The visibility check, the largest offset and the boundary tests already exist here, and a copy could drift from them. If the body becomes ScrollContent(int nDistance), the wheel passes -e.Delta and its results do not change: at offset 120 a Delta of 120 gives 0 today, and adding -120 gives 0 as well. The comment about the sign of Delta belongs with the wheel call, while the shared method needs one about the sign of the distance.

Arrow keys need extra care, because WinForms normally treats them as dialog keys that move focus between controls and never hands them to OnKeyDown. Overriding IsInputKey solves that, but claiming them always would trap the arrows in a short list with nothing to scroll. I therefore claim Up and Down only while the scrollbar is visible and defer to the base otherwise. Page Up and Page Down do not need claiming. Comparing e.KeyData rather than e.KeyCode means combinations such as Ctrl+Down are left alone, which matches what IsInputKey accepts.

The step sizes follow the rows, which are 20 pixels tall. For a page, the full Height of 215 looks natural, but it is not a multiple of the row height, so a row cut at the bottom of one page would begin above the top of the next. Height / 20 * 20 gives 200, ten whole rows, and keeps the offsets in step with the rows. With 20 items, nMaxValue is 200. Pressing Down at offset 0 leaves the offset at 0 today and moves it to 20 with this change; Page Down from 0 goes to 200, which is exactly the end. Pressing Up at 0 produces -20, which the existing test for values below zero catches.

A test should pin down those offsets for 20 items, the unchanged wheel result, and that a list without a scrollbar ignores all four keys and still lets the arrows move focus. The panel has to hold focus for any of this to work; I expect a click probably gives it that, and it is worth checking in the running dialog. Anyone who relies on Up or Down to leave a focused long list will notice the difference, but Tab is not claimed, so it keeps its usual route out.

@@ -73,6 +73,46 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // A positive Delta (wheel away from the user) lowers the offset and moves the
+            // view up. One notch of 120 scrolls 120 pixels.
+            ScrollContent(-e.Delta);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move the focus and never reach OnKeyDown. A list that
+            // has nothing to scroll leaves them alone.
+            if (_lightScrollbarV.Visible && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A page is a whole number of 20-pixel rows, so no row is cut at the top.
+            int nPage = Height / 20 * 20;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ScrollContent(-20);
+                    break;
+                case Keys.Down:
+                    ScrollContent(20);
+                    break;
+                case Keys.PageUp:
+                    ScrollContent(-nPage);
+                    break;
+                case Keys.PageDown:
+                    ScrollContent(nPage);
+                    break;
+            }
+        }
+
+        private void ScrollContent(int nDistance)
+        {
             try
             {
                 if (_lightScrollbarV.Visible)
@@ -80,9 +120,8 @@
                     // Largest allowed offset. With 20 items, nRealityHeight is 405 and Maximum is
                     // 415, so nMaxValue = 415 - 215 = 200.
                     int nMaxValue = _lightScrollbarV.Maximum - Height;
-                    // A positive Delta (wheel away from the user) lowers the offset and moves the
-                    // view up. One notch of 120 scrolls 120 pixels.
-                    int nTempValue = _nScrollbarValue - e.Delta;
+                    // A negative distance moves the view up, a positive one moves it down.
+                    int nTempValue = _nScrollbarValue + nDistance;
                     //滚动边界我判断
                     if (nTempValue < 0)
                     {
